Four agent task actions (cancelling a task, executing one, listing the queued tasks and reading one queued task) each spell out the same test for whether an agent can be contacted directly, and each repeats how the agent's address is put together. Executing a task does the latter twice. A change to either rule has to be made identically in every copy, and a missed copy would make the actions disagree about the same agent. Please state each rule once. Responses must stay as they are, including which actions answer 400 and which answer 404.

Two rules are repeated here. The first decides whether an agent can be contacted directly: the record is not null, ListeningPort has a value, and SupportsListeningAgents accepts the platform's OSType. The second decides how to address it: DnsName, or MachineName when DnsName is null, then the port and the AgentId. The first rule stands in four conditions and the second in five constructor calls, because the execute action builds one endpoint before fetching the agent's status and another, endpoint2, before queueing the task.

The copies agree in meaning today, so nothing is broken. They have already drifted in form, though: one condition has an extra pair of parentheses, and the execute action reads the port through a listeningPort local while the others read ListeningPort.Value in place. That makes a reader compare them piece by piece to be sure they are equal. The comment explaining the preference for the DNS name sits only in the cancel action, although the choice applies to all of them.

I want two small private static methods. IsListening answers the yes or no question, and BuildEndpoint turns an agent record into an AgentEndpoint. They sit at the top of the private methods region, ahead of the code that maps task ids to requests. Neither needs controller state, so static is right. The DNS name comment moves into BuildEndpoint, where it covers every use.

A single method that tests the agent and hands back the endpoint through an out parameter is tempting, since the two steps always go together. I decide against it because of where construction happens. In the cancel action the condition stands before the try block and the endpoint is built inside it, and in the execute action the first endpoint is built inside an inner try. A combined method would move construction out of those blocks, so an exception from the AgentEndpoint constructor would meet different handling. Two methods let each step stay exactly where it is.

I also leave the response out of the shared code. Cancelling and listing queued tasks answer BadRequest with Resources.AgentNotListening, while executing and reading a single task answer NotFound. The difference is deliberate enough to be commented next to the conditions, and clients may depend on it. IsListening therefore returns only a bool, and its summary says that each action picks its own answer.

The positive form of the test has to mirror the negative one exactly. Today the condition is a chain of ors: null, or no port, or platform not supported. Negating it gives not null, and a port, and a supported platform, in the same order with the same short-circuiting. So a null agent never has its port read, and an agent without a port never has its Platform read. An agent that has a port but a null Platform still fails on reading OSType, as it does now. I don't quietly turn that into a polite refusal, because that would be a change of behaviour rather than a tidy-up.

Take an agent whose DnsName is null, whose MachineName is WS01 and whose ListeningPort is 4155, on a platform that supports listening. Under the present lines every condition is false, so the action goes on and builds an endpoint from WS01, 4155 and the AgentId. Under the new lines IsListening returns true, the negated check is false, and BuildEndpoint passes the same three values. If DnsName is an empty string instead, the null-coalescing operator keeps the empty string both before and after; the fallback applies to null alone.

Now take the same agent with no ListeningPort. Today the second part of the condition is true, so cancelling gives a 400 and executing gives a 404. Afterwards IsListening returns false at its second operand, and the two actions return those same answers. A null record takes the same path one operand earlier.

In the execute action the listeningPort local loses its purpose and goes, as does the endpoint2 name. I considered reusing the first endpoint for the queue call, which would need its declaration lifted out of the inner try. AgentEndpoint is probably a plain value holder, in which case sharing would be harmless, but that would have to be checked first. Calling BuildEndpoint a second time keeps a fresh object for each call, as now, and costs next to nothing. BuildEndpoint reads ListeningPort.Value, so it must only run after the check; every use does, and the summary states the condition.

Tests should pin the status code per action for a null record, a missing port and an unsupported platform, since mixing up the 400 and 404 answers is the likeliest slip in this kind of work. The endpoint deserves two cases, one with a DnsName that differs from MachineName and one where DnsName is null. The new methods are private, so these cases go through the actions, which probably needs some stand-in for the database lookup and the agent connection.

@@ -92,16 +92,14 @@
             // Cancellation needs a direct connection to the agent, so a missing record, an agent
             // with no listening port, and a platform without listener support are all answered
             // with the same "not listening" 400.
-            if (agent == null || !agent.ListeningPort.HasValue || !DataAgents.Agent.SupportsListeningAgents(agent.Platform.OSType))
+            if (!IsListening(agent))
             {
                 return BadRequest(Resources.AgentNotListening);
             }
             try
             {
                 var agentControlManager = new AgentControlManager();
-                // The DNS name is preferred; the machine name is used only when the DNS name is
-                // null.
-                var endpoint = new AgentEndpoint((agent.DnsName ?? agent.MachineName), agent.ListeningPort.Value, agent.AgentId);
+                AgentEndpoint endpoint = BuildEndpoint(agent);
                 await agentControlManager.CancelTaskAsync(endpoint, queuedTaskId, cancellationToken).ConfigureAwait(true);
             }
             catch (Exception ex)
@@ -188,16 +186,15 @@
                 DataAgents.Agent agent = await AgentsController.FindInternalAsync(new AgentIdentity(id), _connectionString, cancellationToken).ConfigureAwait(true);
                 // An agent that cannot be reached directly is reported as 404 here, whereas
                 // CancelTaskAsync and FindAllTaskStatusesAsync use a 400 for the same condition.
-                if ((agent == null || !agent.ListeningPort.HasValue || !DataAgents.Agent.SupportsListeningAgents(agent.Platform.OSType)))
+                if (!IsListening(agent))
                 {
                     return NotFound();
                 }
-                var listeningPort = agent.ListeningPort.Value;
                 var agentControlManager = new AgentControlManager();
                 AgentStateTmp existingState;
                 try
                 {
-                    var endpoint = new AgentEndpoint((agent.DnsName ?? agent.MachineName), listeningPort, agent.AgentId);
+                    AgentEndpoint endpoint = BuildEndpoint(agent);
                     // The live agent status is fetched first because its running policy, not the
                     // policy stored in the database, decides which tasks can be queued.
                     existingState = await agentControlManager.FindAgentStatusAsync(endpoint, cancellationToken).ConfigureAwait(true);
@@ -221,10 +218,8 @@
                 AgentTask task = BuildTaskRequest(taskId, policy);
                 if (task == null)
                     return BadRequest(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.NotFound_2, "taskId", taskId));
-                // A second endpoint with the same host, port and agent id is built for the queue
-                // call.
-                var endpoint2 = new AgentEndpoint((agent.DnsName ?? agent.MachineName), listeningPort, agent.AgentId);
-                AgentTaskIdentifier queuedTask = await agentControlManager.QueueTaskAsync(endpoint2, task, cancellationToken).ConfigureAwait(true);
+                // The queue call gets an endpoint of its own, built from the same agent record.
+                AgentTaskIdentifier queuedTask = await agentControlManager.QueueTaskAsync(BuildEndpoint(agent), task, cancellationToken).ConfigureAwait(true);
                 // A null queue result is reported as the agent not having checked in.
                 if (queuedTask == null)
                     return BadRequest(Resources.AgentNotCheckedIn);
@@ -261,13 +256,13 @@
                 DataAgents.Agent agent = await AgentsController.FindInternalAsync(new AgentIdentity(id), _connectionString, cancellationToken).ConfigureAwait(true);
                 // Listing queued tasks needs the agent's listener, so unreachable or unsupported
                 // agents get a 400 rather than 404.
-                if(agent == null || !agent.ListeningPort.HasValue || !DataAgents.Agent.SupportsListeningAgents(agent.Platform.OSType))
+                if (!IsListening(agent))
                 {
                     return BadRequest(Resources.AgentNotListening);
                 }
 
                 var agentControlManager = new AgentControlManager();
-                var endpoint = new AgentEndpoint((agent.DnsName ?? agent.MachineName), agent.ListeningPort.Value, agent.AgentId);
+                AgentEndpoint endpoint = BuildEndpoint(agent);
                 // The task identifiers come straight from the agent, not from the database.
                 IReadOnlyList<AgentTaskIdentifier> tasks = await agentControlManager.FindTaskStatusesAsync(endpoint, cancellationToken).ConfigureAwait(true);
                 // Wraps the identifiers in a Results collection, each entry tied back to the
@@ -345,12 +340,12 @@
             {
                 DataAgents.Agent agent = await AgentsController.FindInternalAsync(new AgentIdentity(id), _connectionString, cancellationToken).ConfigureAwait(true);
                 // Any agent that cannot be reached on a listening port is reported as 404.
-                if (agent == null || !agent.ListeningPort.HasValue || !DataAgents.Agent.SupportsListeningAgents(agent.Platform.OSType))
+                if (!IsListening(agent))
                 {
                     return NotFound();
                 }
                 var agentControlManager = new AgentControlManager();
-                var endpoint = new AgentEndpoint((agent.DnsName ?? agent.MachineName), agent.ListeningPort.Value, agent.AgentId);
+                AgentEndpoint endpoint = BuildEndpoint(agent);
                 // Queries the agent for one task's state; the database is used only to locate the
                 // agent.
                 AgentTaskState state = await agentControlManager.FindTaskStatusAsync(endpoint, queuedTaskId, cancellationToken).ConfigureAwait(true);
@@ -374,6 +369,29 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether an agent can be contacted directly: the record exists, it has a listening
+        /// port, and its platform supports listening agents. Each action chooses its own response
+        /// for an agent that is not listening.
+        /// </summary>
+        private static bool IsListening(DataAgents.Agent agent)
+        {
+            return agent != null
+                && agent.ListeningPort.HasValue
+                && DataAgents.Agent.SupportsListeningAgents(agent.Platform.OSType);
+        }
+
+        /// <summary>
+        /// Builds the endpoint used to contact an agent. Call it only for an agent that
+        /// IsListening accepts, since the listening port must have a value.
+        /// </summary>
+        private static AgentEndpoint BuildEndpoint(DataAgents.Agent agent)
+        {
+            // The DNS name is preferred; the machine name is used only when the DNS name is
+            // null.
+            return new AgentEndpoint((agent.DnsName ?? agent.MachineName), agent.ListeningPort.Value, agent.AgentId);
+        }
 
         /// <summary>
         /// Maps a task id to a request the agent can execute. Policy tasks are looked up first, so
